When someone opens an existing desktop extension or expression field in the grid settings and then asks for another editor before the first has loaded, the slower load still takes over the settings menu when it finishes. The editor asked for last should stay, and an overtaken request should neither show its editor nor mark it as open. Otherwise users may edit the wrong item.

Both methods build a fresh view model and, for an existing setting, await the load by the setting's code. The view is attached to the settings menu presenter only after that await, and then a flag is set saying which editor is open. Nothing between the await and the rest of the method asks whether the user has moved on in the meantime. So the order in which loads finish decides what ends up in the presenter, not the order in which the editors were requested.

Take a user who opens an existing extension whose load is slow and then starts a new expression field. The second call gets a null setting, takes the branch with the empty ExpressionFieldModel and awaits nothing, so the blank form appears at once. When the extension load returns, its method carries on, puts its own view over the blank form and sets its own flag, so anything already typed is gone from view. With a running request number, the extension takes 1 and the expression field takes 2; when the extension load returns, 1 no longer equals 2 and the method returns. If the extension is the only request, it compares 1 with 1 and opens as it does today.

The number has to be shared by both methods, because they fill the same presenter and either can overtake the other. Two separate counters would only cover extension against extension and field against field. Cancelling the running load would be another way, but neither load call is given anything to cancel it with, and the harm lies in what happens after the load rather than in the load itself. Disabling the menu while loading would make the user wait for an item they no longer want. I use a plain int without locking, since these methods work on WPF controls and so probably run on the UI thread, with the awaits resuming there.

The number is taken before the await and compared right after it, before the remaining view model setup. In the create case no await happens, so the comparison always passes and nothing changes. A load that throws never reaches the comparison, so failures are handled exactly as now, even for an overtaken request. If the later request is the one that fails, the earlier one still stays away; I accept that, because the user had already left it. Closing the settings menu during a load does not take a number, so that case is not covered here.

A test should hold the first load open, make a second request, then let the first finish, and check that the presenter still has the second editor and that the first editor's flag was not set. It should run extension then field, field then extension, and two of the same kind. A lone request should still open its editor. The header comment says each method sets its flag without exception, so it needs a sentence about overtaken requests.

@@ -3,7 +3,8 @@
  * view model and puts it in the settings menu presenter. Each method then sets a flag saying which
  * editor is open. A null setting means create: the view model gets an empty model. Otherwise the
  * existing item is loaded by the setting's code. The table name is derived from the grid name
- * through the server connector.
+ * through the server connector. A request that is overtaken by a later one while its item loads
+ * shows nothing and sets no flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
     public partial class SettingsBar
     {
         /// <summary>
+        /// Number of the latest request to show an editor. Both editors share the presenter, so they
+        /// share this number too.
+        /// </summary>
+        private int _latestEditorRequest;
+
+        /// <summary>
         /// Shows the desktop extension editor.
         /// </summary>
         private async Task ShowDesktopExtensionEditor(SettingObjectModel setting)
@@ -37,6 +44,7 @@
             var dialog = new DesktopExtensionEditor();
 
             var expressionEditor = new DesktopExtensionEditorViewModel();
+            var editorRequest = ++_latestEditorRequest;
             // The await runs before the view is attached, so the editor appears only after loading
             // finishes; a new model already carries the grid's table name.
             expressionEditor.DesktopExtension = setting != null
@@ -45,6 +53,12 @@
                 {
                     TableName = ServerConnector.GetTableName(ViewModel.GridSettings.GridName)
                 };
+
+            // Another editor was requested during the load; it must not be replaced by this one.
+            if (editorRequest != _latestEditorRequest)
+            {
+                return;
+            }
 
             expressionEditor.ServerConnector = ViewModel.GridSettings.ServerConnector;
             // Edit mode mirrors whether a setting was passed; when creating, SetCode receives null
@@ -71,12 +85,19 @@
 
                 var expressionEditor = new NewExpressionFieldSettingsBarViewModel();
                 expressionEditor.ServerConnector = ViewModel.GridSettings.ServerConnector;
+                var editorRequest = ++_latestEditorRequest;
                 // A failure while loading the expression field is caught below instead of escaping
                 // the async call.
                 expressionEditor.ExpressionField = setting != null
                     ? await Common.ExpressionManager.ExpressionManager.GetExpressionField(ServerConnector, setting.Code,
                         ViewModel.GridSettings.ServerConnector.GetTableName(ViewModel.GridSettings.GridName))
                     : new ExpressionFieldModel();
+
+                // Another editor was requested during the load; it must not be replaced by this one.
+                if (editorRequest != _latestEditorRequest)
+                {
+                    return;
+                }
 
                 expressionEditor.SettingsViewModel = ViewModel;
                 expressionEditor.TableName = ViewModel.GridSettings.ServerConnector.GetTableName(ViewModel.GridSettings.GridName);
